Players who are already some way into the game never get the new levels whose intended place falls in the part they have passed. Those levels are left out of the level order altogether, so the further someone has progressed, the less new content they see. Every new level should be reachable by every player, without disturbing the levels already played or the order of the ones still ahead.

The loop in CreateList goes through newLevels and inserts each one that finalList does not yet hold, but only when its place is greater than currentProgress + insertOffset. Otherwise the else branch merely raises insertOffset, and the level goes nowhere. The comment there says as much. ukupnoNivoa is then taken from finalList.Count, so the total shrinks by the number of levels dropped. Skipping the insert is right in itself, because putting a level into the played range would shift levels the player has already finished. What is missing is a second home for the levels that were skipped.

I want that home to be the end of the list. Inserting them right after the current progress would also make them reachable, but it would push back everything the player is about to reach, and the insert positions computed as place minus insertOffset would no longer hold. At the end they move nothing. So the loop keeps its condition and its offset arithmetic, and a small helper, DodajPreskoceneNivoe, runs after it and appends every entry of newLevels that finalList still lacks. Checking by index means I need no separate record of what was skipped, and a level that came back from a saved order is not added twice.

With progress 20, the places 12, 15, 16, 17 and 23 are skipped, insertOffset reaches 5, and place 27 goes in at 22. Today those five levels are absent and ukupnoNivoa is five short. With the helper, place 27 still lands at 22, and the five follow the last level in ascending order of their intended places. With progress 99, place 12 and every other place just mentioned is skipped, and today all of those levels are lost; afterwards they form part of the tail. With progress 0 and none of the places at 0, nothing is skipped and the helper adds nothing.

Each appended level gets its place set to finalList.Count just before it is added, so the field matches where it really sits. These are the same objects that newLevels holds, so their place changes there too. That is harmless to the loop, which has finished by then. Callers will notice a larger ukupnoNivoa, a real position from UzmiIndexPoID for the appended ids, and a later wrap when moving past the former last level. PlayerPrefsController compares its points array length with ukupnoNivoa, so it probably adjusts the array, but that still has to be checked, as does how a player who had finished everything unlocks the first appended level.

A test should set progress to 20, run FixLevels and assert that the first 21 ids are the stored ones, that the level meant for place 27 is at 22, that the five skipped levels close the list in order, and that no id occurs twice. Running it again from the saved order with the same progress should give the same list. A case with progress 0 should pin the fresh order as it is today.

@@ -141,7 +141,8 @@
             {
                 // Places inside the played range are skipped, and insertOffset counts them. With
                 // progress 20, places 12, 15, 16, 17 and 23 are skipped (offset 5). Place 27 then
-                // exceeds 25 and is inserted at 22. Skipped levels are not added to finalList.
+                // exceeds 25 and is inserted at 22. Skipped levels go to the end of finalList
+                // once this loop is done.
                 if (newLevels[i].place > currentProgress + insertOffset)
                 {
                     finalList.Insert(newLevels[i].place - insertOffset, newLevels[i]);
@@ -153,6 +154,9 @@
             }
         }
 
+        // Must run after the loop, so that the insert positions above are not affected.
+        DodajPreskoceneNivoe();
+
         Debug.Log("<><><><><> RASPORED NIVOA level count="+ finalList.Count);
         ukupnoNivoa = finalList.Count;
         // The saved order now holds ids. UsnimiPrefNiz also sets novih_25, which stops FixLevels
@@ -170,6 +174,26 @@
 
 
     }
+
+    // Appends the new levels whose intended place lies in the range the player has already passed.
+    // At the end of the list they stay reachable and shift neither played nor upcoming levels.
+    void DodajPreskoceneNivoe()
+    {
+        // newLevels is sorted by intended place, so the appended levels keep that order.
+        for (int i = 0; i < newLevels.Count; i++)
+        {
+            OneLevel lvl = newLevels[i];
+
+            // Levels that were inserted, or came from a saved order, are already listed.
+            if (finalList.Find(x => x.index == lvl.index) == null)
+            {
+                // The intended place is gone, so place takes the actual position.
+                lvl.place = finalList.Count;
+                finalList.Add(lvl);
+            }
+        }
+    }
+
     public void FixLevels() {
 
 
